Extracting the WebReportViewer script always replaces whatever already sits at the target path. The extracted file is meant to be customized, so running the extraction a second time silently destroys a developer's changes. Callers should be able to ask that an existing file be left alone, and learn from the result that nothing was written. Existing calls must keep replacing the file as they do today.

Today ExtractWebReportViewerScript takes only a path and a file name. Once it has fullPath, it goes straight to File.WriteAllText, which creates the file or replaces the one that is there. The comment above that call admits it: an existing file is overwritten without a prompt. The final File.Exists(fullPath) runs after the write, so it cannot tell the caller that something was lost. A build step or setup tool that extracts on every run therefore wipes out an edited script and still returns true.

I add an overload with a third argument, overwrite, and let the two-argument method call it with true. Source and compiled callers of the two-argument form keep their signature and the replacing behaviour. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one. Flipping the default to preserve files would be safer for customized scripts, yet it would leave a stale script behind for anyone who relies on extraction to refresh it.

For the case where the file is kept, I return false instead of throwing. The method already returns a bool documented as true when the file was extracted successfully, and a skipped extraction fits the opposite of that. It is also an expected outcome for someone who passes false deliberately, not a failure. Real I/O problems still surface as exceptions, so false from the new check has a clear meaning. The comment on the final return has to change too, because a false result can now occur while a file does exist at fullPath.

Take an existing folder C:\site that already holds viewer.js with local edits. Calling with "C:\site" and "viewer.js" replaces the edits and returns true at present, and it still does afterwards through the delegating method. Passing false as the third argument stops before the write, leaves the edits in place and returns false. If viewer.js is absent, the same call with false writes the script and returns true, just like the two-argument form.

The existence check and the write are separate steps, so a file created by another process in between would still be replaced. For a developer-run extraction I accept that; opening the file in create-new mode would close the gap, but it would mean telling an "already exists" IOException apart from other I/O errors. File.Exists is also false for a directory, so a folder with the target name still reaches File.WriteAllText and fails there. Tests should pin down that a kept file has unchanged content and gives false, that a missing file is written with overwrite set to false, and that the two-argument call still replaces existing content.

@@ -23,7 +23,22 @@
         /// <exception cref="DirectoryNotFoundException">The specified output directory for extraction does not exist.</exception>
         /// <exception cref="ArgumentException">fileName cannot be null or empty.</exception>
         /// <returns>true if the file was extracted successfully to the destination path.</returns>
+        /// <remarks>An existing file with the same name is replaced.</remarks>
         public static bool ExtractWebReportViewerScript(string path, string fileName)
+        {
+            return ExtractWebReportViewerScript(path, fileName, true);
+        }
+
+        /// <summary>
+        /// Extracts the complete WebReportViewer JavaScript file, optionally keeping a file that already exists at the destination.
+        /// </summary>
+        /// <param name="path">The target directory where the file should be extracted.</param>
+        /// <param name="fileName">The file name of the extracted script file.</param>
+        /// <param name="overwrite">true to replace an existing file; false to leave an existing file untouched.</param>
+        /// <exception cref="DirectoryNotFoundException">The specified output directory for extraction does not exist.</exception>
+        /// <exception cref="ArgumentException">fileName cannot be null or empty.</exception>
+        /// <returns>true if the file was extracted successfully to the destination path; false if an existing file was kept.</returns>
+        public static bool ExtractWebReportViewerScript(string path, string fileName, bool overwrite)
         {
             // Both a null or empty path and a path that does not exist end up as
             // DirectoryNotFoundException, so callers cannot tell these cases apart. The directory
@@ -42,11 +57,16 @@
             // Relative segments such as ".." are resolved, so the written file can end up outside
             // path.
             string fullPath = Path.GetFullPath(Path.Combine(path, fileName));
-            // Any existing file at fullPath is overwritten without a prompt. I/O failures are
-            // thrown, not returned as false.
+            // Without overwrite, a file already at fullPath is left untouched and reported as
+            // false, so a customized script survives a repeated extraction.
+            if (!overwrite && File.Exists(fullPath))
+                return false;
+
+            // With overwrite, an existing file at fullPath is replaced without a prompt. I/O
+            // failures are thrown, not returned as false.
             File.WriteAllText(fullPath, content);
 
-            // The result only reports whether a file now exists at fullPath. It does not check
+            // After a write, the result only reports whether a file now exists at fullPath. It does not check
             // that the file's content matches the resource.
             return File.Exists(fullPath);
         }
